When an empire's available manpower is spread over its ships and star systems, the total handed out can miss the budget. An entity that ends a round just short of its maximum is counted as filled more than once. The split then either stops early, leaving manpower unspent while others still need it, or hands out more than the empire has. Each refresh should share the budget evenly among entities below their maximum, fill small needs completely, pass the surplus on, and never exceed the budget. Budgets of 0.001 or less should still grant nothing.

RefreshManpowerRefill takes a budget, the stock plus the net change clamped at zero, and shares it among every entity whose ManpowerRefillRate is below its MaximumManpowerRefillRate. It works in rounds. Each round divides what is left by openEntityCount, gives each open entity the smaller of that share and its gap, and repeats while budget and open entities remain. The intent is sound: small gaps fill up, and whatever they do not need flows to the larger ones.

The fault is that "open" has two definitions. The loop decides who takes part by a strict comparison of the rate with the maximum, but it decreases openEntityCount as soon as the gap left after a grant is below 0.001. An entity that lands 0.0005 short is therefore counted as closed, yet it still passes the strict comparison in the next round. There it receives the last 0.0005, the remaining gap is again below the tolerance, and the counter drops a second time for the same entity.

From then on the counter is lower than the number of entities really taking part, and two things can follow. If it reaches zero too soon, the loop ends with budget left while somebody still has a gap. If it reaches one while two entities are open, share is the whole remaining budget and both of them take it.

The first case shows with a budget of 8 and gaps of 1, 2.0005, 2.2 and 10. Today the first share is 2, so the grants are 1, 2, 2 and 2, one unit remains and the counter stands at 2. In the second round the share is 0.5. The second entity takes 0.0005 and is counted again, the third takes 0.2 and closes, and the fourth takes 0.5. The counter is now 0 and the loop stops with 0.2995 undistributed, although the fourth entity has only 2.5 of the 10 it could use.

The second case needs one more entity: a budget of 10 and gaps of 1, 2.0005, 2.2, 10 and 10. After the first round one unit remains and the counter is 3. The second round closes the third entity, counts the second one twice, and leaves about 0.1328 with the counter at 1. In the third round both large entities receive that full 0.1328, so about 10.1328 is granted from a budget of 10. The total handed out is what gets recorded as empire manpower upkeep, so the empire is charged for manpower it does not have.

The smallest repair would be to make the two tests agree, for example by skipping entities within the tolerance in later rounds. That stops the double count but keeps a counter that has to mirror a condition evaluated elsewhere, and each such entity would stay slightly below its maximum. I would rather remove the counter than keep it in step by hand.

The same split can be computed in one pass if the open entities are visited from the smallest gap to the largest. At each step the fair share is the remaining budget divided by the number of entities not yet visited, the current one included. If the gap fits in the share, the entity is filled and the surplus automatically raises the share of those after it. If it does not fit, no later gap fits either, because they are all at least as large, so everyone from there on gets an equal grant. The number of open entities follows from the position in the list and cannot drift.

With the first example, the shares are 2, then 7 divided by 3, then 4.9995 divided by 2, and finally all that is left. The grants come out as 1, 2.0005, 2.2 and 2.7995, which add up to 8. With the second example the three small gaps are filled and the two large entities get 2.39975 each, for a total of 10. A plain case such as a budget of 10 with gaps of 2, 5 and 8 still gives 2, 4 and 4, so ordinary distributions keep their result apart from float rounding.

Each grant is at most the remaining budget divided by a count of at least one, so the budget cannot go below zero and the division is always safe. The last entity is offered everything that is left, so manpower stays unspent only when every open entity has been filled. When an entity is filled I assign the maximum directly rather than adding the gap, because adding a float difference back may land a hair below the maximum. That means an entity which today can finish within 0.001 of its maximum now reaches it exactly.

The tolerance keeps one job: a budget of 0.001 or less is not distributed at all, as now. I check it once before the pass and not at every step. Checked inside the loop, it could cut off the entities at the end of the list when a very small budget is split among many, and leave them with nothing while the earlier ones received their share.

Sorting entitiesWithManpower itself would be shorter, but that list also holds entities already at their maximum, and the computed rates are written back across it afterwards. I prefer to leave its order alone and collect the open entities in a second scratch buffer. Both buffers hold the same objects, so a rate changed through one is seen through the other. This relies on ManpowerRefillableEntity being a reference type, which the present loop probably relies on too, since it changes the rate through a local variable.

The second buffer has to be emptied together with the first at the end, otherwise the next refresh would sort entities from the previous one in with the new ones. List.Sort does not preserve the order of equal elements, but here equal elements have equal gaps, so they receive the same grant up to rounding whichever comes first. Sorting also bounds the work, whereas the rounds can rescan every entity each time one more of them closes.

Nothing changes for the callers. Ships request a refresh by setting ManpowerRefillDirty, and the turn steps call RefreshManpowerRefill directly; both paths keep working as they are. No saved data is involved, because the new buffer only lives for the duration of one refresh. What players can notice is that grants and upkeep now add up in the cases that went wrong before.

A test should pin down the two failing examples by checking each grant and the total against the budget. It should also cover the 2, 5 and 8 case, a budget larger than the sum of all gaps where every entity ends exactly at its maximum, a budget of 0.001 that grants nothing, and several equal gaps that receive equal amounts. Running two refreshes in a row would confirm that no entity from the first survives into the second.

@@ -55,6 +55,11 @@
     // Scratch buffer for RefreshManpowerRefill. That method fills it, distributes manpower across
     // its entries and clears it before returning, so it is empty between calls.
     private List<DepartmentOfDefense.ManpowerRefillableEntity> entitiesWithManpower = new List<DepartmentOfDefense.ManpowerRefillableEntity>();
+    // Second scratch buffer for RefreshManpowerRefill. It holds only the entities still below their
+    // maximum refill rate, sorted by the size of that gap. It is kept apart from
+    // entitiesWithManpower so that sorting does not disturb the order of that list, and it is
+    // empty between calls as well.
+    private List<DepartmentOfDefense.ManpowerRefillableEntity> openEntitiesByGap = new List<DepartmentOfDefense.ManpowerRefillableEntity>();
     // One cached formula per troop type, indexed by the troop type's integer value. A slot starts
     // null and gets the tokenized reverse-Polish form of the registry formula the first time
     // ComputeWeightUnitaryManpowerCost needs it. It then stays filled for the life of this object.
@@ -729,8 +734,10 @@
     }
 
     // Spreads this turn's available manpower over every ship in hangars and fleets and every
-    // colonized star system. Each one is raised toward its maximum refill rate, and the total
-    // handed out is recorded as empire manpower upkeep.
+    // colonized star system. Each one is raised toward its maximum refill rate: small gaps are
+    // filled completely, and the entities that cannot be filled all receive the same grant. The
+    // total handed out stays within the available manpower and is recorded as empire manpower
+    // upkeep.
     private void RefreshManpowerRefill()
     {
         // Upkeep is reset to 0 and the empire refreshed before anything is read, so the stock and
@@ -778,52 +785,49 @@
         // produces negative grants.
         float remainingBudget = System.Math.Max(0f, manpowerStock + netManpower);
         float distributedManpower = 0f;
-        int openEntityCount = 0;
+        // Only the entities below their maximum take part in the distribution.
         for (int m = 0; m < this.entitiesWithManpower.Count; m++)
         {
             DepartmentOfDefense.ManpowerRefillableEntity manpowerRefillableEntity =
                 this.entitiesWithManpower[m];
             if (manpowerRefillableEntity.ManpowerRefillRate < manpowerRefillableEntity.MaximumManpowerRefillRate)
             {
-                openEntityCount++;
-            }
-        }
-
-        // Each round splits the remaining budget evenly among entities still below their maximum.
-        // Each gets the smaller of its share and its gap, and those within 0.001 of the maximum
-        // are counted as closed. With a budget of 10 and gaps 2, 5 and 8, round one gives 3.33
-        // shares: the first takes 2 and closes, the others take 3.33, and 1.33 remains. Round two
-        // gives the two open entities 0.67 each, for final grants of 2, 4 and 4.
+                this.openEntitiesByGap.Add(manpowerRefillableEntity);
+            }
+        }
+
+        // With the smallest gaps first, a single pass settles every grant. Each entity is offered
+        // an even share of what is left, and whatever a small gap does not need raises the share
+        // of the entities after it. Once one gap exceeds its share, all later ones do too, and
+        // they receive equal grants. With a budget of 10 and gaps 2, 5 and 8, the first share is
+        // 3.33 and the entity takes 2. The remaining 8 is split in two, for final grants of 2, 4
+        // and 4.
+        this.openEntitiesByGap.Sort(DepartmentOfDefense.CompareManpowerGaps);
+        // A budget this small is not worth distributing. It is checked once, before the pass, so
+        // that the entities at the end of the list are never cut off from their share.
         float tolerance = 0.001f;
-        while (remainingBudget > tolerance && openEntityCount > 0)
-        {
-            float share = remainingBudget;
-            // With a single open entity it receives the whole remaining budget; the while
-            // condition already rules out dividing by zero.
-            if (openEntityCount > 1)
-            {
-                share /= openEntityCount;
-            }
-
-            for (int n = 0; n < this.entitiesWithManpower.Count; n++)
-            {
-                DepartmentOfDefense.ManpowerRefillableEntity openEntity =
-                    this.entitiesWithManpower[n];
-                if (openEntity.ManpowerRefillRate <
-                    openEntity.MaximumManpowerRefillRate)
+        if (remainingBudget > tolerance)
+        {
+            for (int n = 0; n < this.openEntitiesByGap.Count; n++)
+            {
+                DepartmentOfDefense.ManpowerRefillableEntity openEntity = this.openEntitiesByGap[n];
+                float gap = DepartmentOfDefense.GetManpowerGap(openEntity);
+                // The divisor counts this entity and those after it, so it is at least 1 and the
+                // last entity is offered everything that is left.
+                float share = remainingBudget / (this.openEntitiesByGap.Count - n);
+                float granted = System.Math.Min(share, gap);
+                if (gap <= share)
                 {
-                    float gap = openEntity.MaximumManpowerRefillRate -
-                                 openEntity.ManpowerRefillRate;
-                    float granted = System.Math.Min(share, gap);
+                    // Assigned rather than added, so rounding cannot leave it below the maximum.
+                    openEntity.ManpowerRefillRate = openEntity.MaximumManpowerRefillRate;
+                }
+                else
+                {
                     openEntity.ManpowerRefillRate += granted;
-                    if (gap - granted < tolerance)
-                    {
-                        openEntityCount--;
-                    }
-
-                    remainingBudget -= granted;
-                    distributedManpower += granted;
                 }
+
+                remainingBudget -= granted;
+                distributedManpower += granted;
             }
         }
 
@@ -841,8 +845,24 @@
 
         this.NotifyLowManpower();
 
-        // Emptied so the next refresh starts from a clean buffer.
+        // Emptied so the next refresh starts from clean buffers.
+        this.openEntitiesByGap.Clear();
         this.entitiesWithManpower.Clear();
+    }
+
+    // Summary:
+    //     Gets the manpower an entity still needs to reach its maximum refill rate.
+    private static float GetManpowerGap(DepartmentOfDefense.ManpowerRefillableEntity entity)
+    {
+        return entity.MaximumManpowerRefillRate - entity.ManpowerRefillRate;
+    }
+
+    // Summary:
+    //     Orders entities by the manpower they still need, smallest need first.
+    private static int CompareManpowerGaps(DepartmentOfDefense.ManpowerRefillableEntity left,
+        DepartmentOfDefense.ManpowerRefillableEntity right)
+    {
+        return GetManpowerGap(left).CompareTo(GetManpowerGap(right));
     }
 
     // Summary:
